The expiration of a new certificate can only be given as a finished date. A caller who wants "90 days from the start" has to do the sum, and if the effective date moves later, the expiration stays where it was and the certificate silently gets the wrong lifetime. Please add a ValidityDays property that sets the length in whole days, with the expiration following the effective date in whichever order the two are set. An explicit expiration date should override it, and it should then read 0. Lengths below one, or running past the supported date range, are rejected. Callers not using it see no difference.

The class holds the start and the end of the validity as two unrelated fields, effectiveDate and expirationDate. The setter for the start ends by assigning effectiveDate and nothing else, and the setter for the end does the same with expirationDate. The header comment promises a one-year validity starting at the current minute by default, but nothing in either setter keeps that length once one of the dates moves.

An example shows the effect. Say the object is created on 10 March 2024 at 14:37, so by that default it expires on 10 March 2025 at 14:37. A caller then sets the start to 1 June 2024, midnight. Under the present lines the end does not move, so the certificate lasts a little over 282 days, not a year. A caller who wants 90 days has to compute 30 August 2024 and remember to compute it again whenever the start changes.

The simplest cure would be to make the expiration always follow the start. I reject that because it changes the end date for callers who set only the start today, and some may rely on it. A method taking a start and a length together would be safe, but it would do its sum once and lose the length, so a later change of the start would bring the same mismatch back. What is missing is a remembered length, so I add ValidityDays backed by an int field, where 0 means that no length is in force. That is also the field's initial value, so the new branch in the start setter never runs for code that does not use the property.

I could work out the end date on every read, but then a length that overflows the DateTime range would surface as an exception from a getter, far from the mistake. I prefer to compute it when either value is set. With ValidityDays at 90, setting the start to 1 June 2024 stores 30 August 2024 as the end at once, and setting the start first and the length second gives the same pair.

The order of assignments matters. AddDays throws ArgumentOutOfRangeException when the result passes the last date that DateTime can hold. In the start setter I therefore compute the end before storing the start: a start of 31 December 9999 with 90 days in force throws and leaves both dates as they were. The new setter likewise computes the end before it stores the length, so int.MaxValue throws there and the former length survives.

A length of zero or less makes no sense for a certificate, so it gets an ArgumentException naming value, in the manner of the existing "Invalid date." checks. I do not let 0 act as a way to switch the length off, because the natural way to do that is to assign an explicit expiration. That setter now resets the length to 0 after storing the date; otherwise the next change of the start would overwrite a date the caller chose on purpose. The rule is that whichever of the two was set last applies, and I state it in the header comment as well.

Days are the right unit because certificate lifetimes are commonly stated that way, and they avoid the question of what a month means. AddDays keeps the time of day and the Kind of the start, so a UTC start yields a UTC end. For a local start the sum is on the wall clock, so a daylight saving change in between can make the real span an hour longer or shorter, which I accept.

A test should pin down both orders of setting start and length, and that a second change of the start moves the end again. It should check that an explicit expiration leaves ValidityDays at 0 and stays put when the start changes afterwards. It should cover 0 and -1 being refused, and the two overflow cases leaving the previous values intact. Last, it should confirm that without ValidityDays, changing the start leaves the expiration alone, since that is the behaviour existing callers get.

@@ -2,7 +2,8 @@
  * Collects and checks the settings for issuing a new certificate. By default it uses a fixed key
  * usage and a one-year validity that starts at the current minute. Serial numbers and alternative
  * names are copied on the way in and out, so callers cannot change the stored values, while the
- * email array is kept as given.
+ * email array is kept as given. The expiration can be set as a date or as a number of days counted
+ * from the effective date; whichever was set last applies.
  */
 using System;
 using ComponentPro.Security.Cryptography;
@@ -19,6 +20,10 @@
 	ComponentPro.Security.Certificates.KeyUsage keyUsage = ComponentPro.Security.Certificates.KeyUsage.DigitalSignature | ComponentPro.Security.Certificates.KeyUsage.KeyEncipherment;
 	DateTime effectiveDate;
 	DateTime expirationDate;
+	/// <summary>
+	/// Length of the validity in days, or 0 while the expiration does not follow the effective date.
+	/// </summary>
+	int validityDays;
 	string comment;
 	string[] alternativeNames = new string[]{};
 	string[] emailAddresses;
@@ -124,6 +129,11 @@
 			{
 				throw new ArgumentException("Invalid date.", "value");
 			}
+			if (validityDays > 0)
+			{
+				// Computed first: if the result is out of range, neither date changes.
+				expirationDate = value.AddDays(validityDays);
+			}
 			effectiveDate = value; 
 		}
 	}
@@ -141,6 +151,31 @@
 				throw new ArgumentException("Invalid date.", "value");
 			}
 			expirationDate = value; 
+			// An explicit date no longer follows the effective date.
+			validityDays = 0;
+		}
+	}
+
+	/// <summary>
+	/// Length of the validity in whole days, counted from EffectiveDate. While it is set,
+	/// ExpirationDate follows EffectiveDate. It is 0 until set, and again after ExpirationDate
+	/// has been assigned.
+	/// </summary>
+	public int ValidityDays
+	{
+		get 
+		{ 
+			return validityDays; 
+		}
+		set 
+		{ 
+			if (value < 1)
+			{
+				throw new ArgumentException("Validity must be at least one day.", "value");
+			}
+			// AddDays throws if the result is out of range; the old length is then kept.
+			expirationDate = effectiveDate.AddDays(value);
+			validityDays = value; 
 		}
 	}
 
